Adding a parent/child link in `ItemParentChildDM` always inserts a new row, even when the same parent and child are already linked and the link is not deleted. The child (or parent) then shows up twice in the lookups. Removing the link by the id that was returned leaves the other copy in place, so the pair looks as if it was never unlinked. A product can also be stored as its own parent or child.

Adding an already-linked pair should return the existing link's id instead of storing a copy. Linking a product to itself should be rejected. The link table should hold one live row per pair, so lookups and removal behave predictably.

Today `Add` builds a fresh `tblItemParentChild` from the model, gives it a new uppercase GUID, saves it and returns that GUID. It never checks whether the table already holds a link with the same `ParentItemId` and `ChildItemId` that has `IsDeleted` still false. Nothing in the method stops `ParentProductId` and `ChildProductId` from being equal either. The header comment promises that `Remove` finds "the link" by the returned value. That is only true while each pair has one live row.

Here is a concrete case. Take a set with id 1 and a ring with id 3. Calling `Add` twice with parent 1 and child 3 stores two rows, say with GlobalIds A and B. The route assigns each one to `ProductParentChildGlobalId`. `GetChildAllByItemId(1)` then probably yields ring twice, since the stored procedure reads rows from the same table. A sequence check like the one the product tests make for the set's children would see an extra entry. If the client later removes using A, row A is marked deleted but B stays live, so ring is still listed as a child of set.

Calling `Add` with parent 3 and child 3 stores a self-link today. Product 3 then appears among its own children and its own parents.

I want `Add` to stay idempotent for a live pair. When an active link for the same parent, child and organization exists, no row is written and its GlobalId is returned. Under the new lines, the second call in the example returns A again. Only one row exists, the child lookup lists ring once, and removing A unlinks the pair completely.

The self-link case has no sensible link id to return, so I throw an `ArgumentException` naming the `item` parameter before anything touches the database. That is the one change a caller sees as a failure rather than a different return value. The route that calls `Add` will probably surface it as an error unless it handles it. That is acceptable, because such a link is meaningless.

I scope the duplicate lookup by `OrganizationId` as well as the two item ids. The row already carries the model's organization, and two organizations linking the same ids should not share a row. Deleted rows are excluded with `IsDeleted == false` rather than a negation. That form reads correctly whether the column is a plain or a nullable boolean, and it matches how `Add` writes the flag.

This keeps the existing soft-delete flow intact. After `Remove`, the old row no longer matches the lookup. A later `Add` for the same pair creates a new row with a new GUID, just as today. I say this in the header so the relink behaviour is documented.

I use `FirstOrDefault` ordered by `CreatedDate`, not `SingleOrDefault`. Tables written by the current code may already contain duplicate live rows for a pair. `SingleOrDefault` would throw on those and turn a harmless re-add into a failure. Ordering by creation date returns the oldest link's id every time instead of whatever row the server hands back first. I place the lookup in a small private helper taking the whole model. That keeps `Add` readable and avoids guessing the numeric types of the id properties in a signature.

I considered rejecting duplicates with an exception instead. But the route simply stores whatever `Add` returns into `ProductParentChildGlobalId`, and a repeated "link these two" request is a normal client retry, not an error. Returning the existing id keeps that route working unchanged. A unique index in the database would be stronger, but that is a schema change. This fix stays within the data model's own job.

`Remove` needs no logic change, but its comment should now say that the id may have been returned for repeated adds of one pair, so removing it unlinks the pair for all of them. The `Add` summary also has to describe the reuse and the exception, or it would no longer be accurate.

Tests should pin down these behaviours:
- Adding parent 1 and child 3 twice returns the same GlobalId, and the child lookup for 1 lists 3 exactly once.
- After removing that id, the child lookup for 1 no longer lists 3, and a further `Add` of the same pair returns a different GlobalId.
- Adding parent 3 and child 3 throws `ArgumentException` and writes no row.
- The same pair in a different organization gets its own link.

@@ -1,8 +1,10 @@
 /*
  * Links products as parent and child through rows in tblItemParentChild. Both directions of the
  * link are read through stored procedures that take an item id. Add stores one link with a fresh
- * uppercase GUID and returns that GUID. Remove later finds the link by that value and marks it
- * deleted.
+ * uppercase GUID and returns that GUID. A pair that is already linked and not deleted is not
+ * stored again; Add returns the GUID of the existing link instead. A product cannot be linked to
+ * itself. Remove later finds the link by that value and marks it deleted, after which the same
+ * pair can be linked again.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -40,10 +42,26 @@
 
         /// <summary>
         /// The product ids from the model are stored as the parent and child item ids. The
-        /// organization and user come from the same model.
+        /// organization and user come from the same model. When the organization already has an
+        /// active link between the same parent and child, no row is written and the GlobalId of
+        /// that link is returned, so the pair never shows up twice in GetChildAllByItemId or
+        /// GetParentAllByItemId.
         /// </summary>
+        /// <exception cref="ArgumentException">The parent and child are the same product.</exception>
         public string Add(ProductParentChild item)
         {
+            if (item.ParentProductId == item.ChildProductId)
+            {
+                throw new ArgumentException("A product cannot be linked as its own parent or child.", nameof(item));
+            }
+
+            tblItemParentChild? existing = FindActiveLink(item);
+
+            if (existing != null)
+            {
+                return existing.GlobalId;
+            }
+
             tblItemParentChild dt = new tblItemParentChild();
             dt.ParentItemId = item.ParentProductId;
             dt.ChildItemId = item.ChildProductId;
@@ -64,7 +82,8 @@
         public void Remove(ProductParentChild item)
         {
             // Matches on ProductParentChildGlobalId, the value returned by Add. When no link
-            // matches, nothing is changed.
+            // matches, nothing is changed. Add hands out the same value for repeated requests
+            // of one pair, so removing it unlinks the pair for all of them.
             tblItemParentChild? dt = dbCDB.tblItemParentChild.Where(a => a.GlobalId == item.ProductParentChildGlobalId).SingleOrDefault();
 
             if (dt != null)
@@ -75,5 +94,21 @@
                 dbCDB.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Finds the link between the model's parent and child within its organization that has
+        /// not been deleted. Deleted links are ignored so a removed pair can be linked again. If
+        /// older data already holds several live copies, the earliest one is returned.
+        /// </summary>
+        private tblItemParentChild? FindActiveLink(ProductParentChild item)
+        {
+            return dbCDB.tblItemParentChild
+                .Where(a => a.ParentItemId == item.ParentProductId
+                    && a.ChildItemId == item.ChildProductId
+                    && a.OrganizationId == item.OrganizationId
+                    && a.IsDeleted == false)
+                .OrderBy(a => a.CreatedDate)
+                .FirstOrDefault();
+        }
     }
 }
